The daily gift checks follow only the first claim of a day. The second and third gifts are never claimed: the day's end is checked only by writing a claim count of three into the saved data, and the gift that returns the next day is only looked at. A wrong payout, or a wait that displays properly but is not enforced, could pass unnoticed. Please cover a whole day of gifts, each paying what the panel shows, refusal of clicks made too early for the first and second gifts, and a claim after the next-day reset. Existing checks must all stay.

The daily gift is a small state machine: a claim count, a time of last claim, and a login time that decides when the day starts over. The present checks touch each of these, but only at single points. One claim is really made, and the state after three claims is set up by hand with `SetSaved("DailyCrystalGetCount", "3")`. Nothing walks from one to the other.

The first weakness is the payout. After the first claim the panel offers `x100`, and the saved values read a count of 1 and 50 crystals. That proves the first gift pays 50. It says nothing about whether the gift shown as `x100` really pays 100, because no test collects it. If the second claim paid 50 again, everything here would still pass.

The second weakness is the wait. The panel text after the first claim has to match between 05:00 and 04:50, but that is only text. The repeated click in that test comes seconds after the claim, so any wait at all refuses it. Suppose the button kept using the first gift's one minute while the label counted down from five. The label would match, the click a few seconds later would be refused, and the test would pass.

The value already planted in that test exposes such a fault neatly. A last claim two minutes back is past the first wait, which reads at most 01:00, but well short of the second, which starts at about 05:00. So the same two minutes should let the first claim through and refuse the next one. With the faulty button I describe, the second click would take the count to 2 and the crystals to 150. The correct result is still 1 and 50, with the panel offering `x100` and reading about three minutes.

I accept 03:00 or anything from 02:59 down to 02:00 for that text. The click helper waits inside the session before printing the panel, and real time also passes while the game starts, so demanding an exact second would be fragile. A whole minute of room still separates a five-minute wait measured from two minutes ago from a wait that was restarted at 05:00 or ignored altogether.

For the full day I do not want to write down amounts and waits I have no basis for. The amounts 50 and 100 are established by the present assertions, but nothing near them gives the third amount or its wait. Instead the test reads both from the panel before each claim. The rule it enforces is that a gift pays exactly what it shows, so the expected total is the sum of the amounts read. Starting from nothing, that gives 50 after one claim and 150 after two, and after the third it is 150 plus whatever the panel promised.

Reading the amount off the panel could hide a change in the default amounts, so the fixed checks on `x50` and `x100` remain as they are beside it. The two kinds of check complement each other: one says what the early gifts are worth, the other says that the label and the payout agree. I also require each shown amount to be above zero, since a gift labelled `x0` would otherwise satisfy the sum without paying anything.

The wait is handled the same way. The test reads the remaining time, plants a last claim older than that by one extra minute, and then clicks. If the panel reads 04:57, the planted claim lies 5 minutes 57 seconds back, which is past a five-minute wait. The extra minute covers the time already used up between the previous claim and the moment the panel was read. Sleeping through real waits is the alternative, and it would make the suite minutes slower for no gain.

This relies on the remaining time always being printed as minutes and seconds, as the two existing patterns show for the first and second gifts. The third wait probably uses the same form, since it goes to the same label. If it does not, the reader stops with a message saying that the panel shows no remaining wait, which points straight at the cause. That is better than silently treating an unreadable label as zero.

Each claim in the full-day test runs in its own session. That is needed because the claim time has to be planted before the game reads it, and it has a useful side effect: count and crystals must survive a restart three times over. After the third claim I open one more session to check that the amount text is gone and the button is inactive. I do not check this inside the claiming session, because the existing check for a finished day also looks at a freshly started game, and I would only be guessing at how soon the panel hides itself.

The first gift deserves an early click too. At present the test with the default gift only reads the label, at most 01:00, and never tries the button. I add a click there with the last claim planted at the current moment, so the wait has only just begun. Starting from a planted time rather than from whatever the earlier sessions left keeps a slow machine from letting the minute run out. The count and the crystals both have to be 0 afterwards.

The next-day check has a similar gap. It confirms that the count returns to 0 and the panel to `x50`, but a gift that looks available and cannot be collected would pass. Once the reset has been seen, I claim with the last claim two minutes back and expect a count of 1 and 50 crystals, with `x100` offered next. The total is 50 because that test sets the earlier three claims directly in the saved data, so no crystals were ever paid out before the reset.

These cases repeat the same few actions, so a handful of private helpers carry them: one formats a past time, one plants a claim time and clicks, two read the panel, and one compares the count and the crystals together. The tests that already plant times use the formatting helper as well. It gives the same invariant-culture text as before, so two minutes ago, now and yesterday mean what they meant, and there is only one place that decides how a saved time is written. The panel readers need the regular expression namespace, and the opening comment should mention the helpers.

One hazard remains and I leave it alone. A test that crosses midnight between sessions could see the daily reset in the middle of its claims, which would probably drop the count back to 0. The present test that plants today's login already carries the same risk, and removing it would need a controllable clock in the game rather than anything in these checks. Everything here concerns the daily gift only; the other phone services keep the checks they have.

@@ -3,10 +3,13 @@
  * preferences saved afterwards. Ints and FirstStartTime parse game.Prefs as JSON on every call, so
  * each read sees the preferences as they stand after the latest Run. Several tests call Run more
  * than once on one Game, so preferences written by an earlier run carry into the next. SetSaved
- * between runs plants values, such as claim or login times, before the game reads them.
+ * between runs plants values, such as claim or login times, before the game reads them. ClickGift
+ * plants a claim time and clicks the daily gift in one step; ShownGift and ShownWait read the
+ * gift's amount and its remaining wait from the text that show prints.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Program.Tests;
 
@@ -17,6 +20,39 @@
 
     static string FirstStartTime(Game game) =>
         JsonDocument.Parse(game.Prefs).RootElement.GetProperty("strings").GetProperty("FirstStartTime").GetString();
+
+    /// <summary>The time this far in the past, in the invariant-culture form the saved times use.</summary>
+    static string Ago(TimeSpan past) => DateTime.Now.Subtract(past).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Sets the last claim this far back, clicks the daily gift and returns the output, which ends with a show.</summary>
+    static string ClickGift(Game game, TimeSpan sinceClaim)
+    {
+        game.SetSaved("DailyCrystalGetTime", Ago(sinceClaim));
+        return game.Run("wait 2", "click UI_DailyReward/btn_DailyCrystal", "wait 3", "show");
+    }
+
+    /// <summary>The crystals the daily gift panel offers.</summary>
+    static int ShownGift(string output)
+    {
+        Match gift = Regex.Match(output, "UI_DailyReward/tex_CrystalCount/Text: \"x([0-9]+)\"");
+        Assert.True(gift.Success, "The panel shows no gift amount.");
+        return int.Parse(gift.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The time the daily gift panel still counts down, read as minutes and seconds.</summary>
+    static TimeSpan ShownWait(string output)
+    {
+        Match wait = Regex.Match(output, "UI_DailyReward/tex_RemainTime/Text: \"([0-9]+):([0-5][0-9])\"");
+        Assert.True(wait.Success, "The panel shows no remaining wait.");
+        return new TimeSpan(0, int.Parse(wait.Groups[1].Value, CultureInfo.InvariantCulture),
+            int.Parse(wait.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
+    static void AssertClaims(Game game, int count, int crystals)
+    {
+        Assert.Equal(count.ToString(), game.Saved("PlayerInfo", "DailyCrystalGetCount"));
+        Assert.Equal(crystals.ToString(), game.Saved("PlayerInfo", "crystalsNormalModel"));
+    }
 
     [Fact]
     public void SdkStartsLogsInMapsBackToQuitAndKeepsTheLaunchRecords()
@@ -73,6 +109,9 @@
         Assert.Contains("UI_DailyReward/tex_CrystalCount/Text: \"x50\"", output);
         // The wait must read at most one minute, from 00:00 to 01:00.
         Assert.Matches("UI_DailyReward/tex_RemainTime/Text: \"(00:[0-5][0-9]|01:00)\"", output);
+        // The wait holds for the button too: a click when it has only just begun claims nothing.
+        ClickGift(game, TimeSpan.Zero);
+        AssertClaims(game, 0, 0);
     }
 
     [Fact]
@@ -115,7 +154,7 @@
         game.Run("frames 10");
         // Setting the last claim two minutes back, in invariant-culture form, puts the gift past
         // its wait, which the earlier test bounds at one minute.
-        game.SetSaved("DailyCrystalGetTime", DateTime.Now.AddMinutes(-2).ToString(CultureInfo.InvariantCulture));
+        game.SetSaved("DailyCrystalGetTime", Ago(TimeSpan.FromMinutes(2)));
         // The second click comes during the new wait and must change nothing: the count stays 1
         // and the crystals stay 50.
         string output = game.Run("wait 2", "click UI_DailyReward/btn_DailyCrystal", "wait 3", "show",
@@ -132,6 +171,44 @@
     }
 
     [Fact]
+    public void SecondDailyGiftIsHeldBackByItsOwnLongerWait()
+    {
+        using var game = new Game();
+        game.Run("frames 10");
+        // Two minutes are past the first gift's wait but short of the second's five.
+        ClickGift(game, TimeSpan.FromMinutes(2));
+        AssertClaims(game, 1, 50);
+        string output = ClickGift(game, TimeSpan.FromMinutes(2));
+        Assert.Equal(100, ShownGift(output));
+        Assert.Matches("UI_DailyReward/tex_RemainTime/Text: \"(03:00|02:[0-5][0-9])\"", output);
+        AssertClaims(game, 1, 50);
+    }
+
+    [Fact]
+    public void EachOfTheThreeDailyGiftsPaysTheAmountItShows()
+    {
+        using var game = new Game();
+        game.Run("frames 10");
+        int crystals = 0;
+        for (int claim = 1; claim <= 3; claim++)
+        {
+            string waiting = game.Run("wait 1", "show");
+            int gift = ShownGift(waiting);
+            Assert.True(gift > 0, "The panel offers an empty gift.");
+            // The extra minute covers the part of the wait that had passed before the show.
+            ClickGift(game, ShownWait(waiting) + TimeSpan.FromMinutes(1));
+            crystals += gift;
+            AssertClaims(game, claim, crystals);
+        }
+
+        // The next session of the same day has no fourth gift to offer.
+        string output = game.Run("wait 1", "show", "click UI_DailyReward/btn_DailyCrystal");
+        Assert.DoesNotContain("tex_CrystalCount", output);
+        Assert.Contains("UI_DailyReward/btn_DailyCrystal is inactive", output);
+        AssertClaims(game, 3, crystals);
+    }
+
+    [Fact]
     public void DailyGiftsEndAfterTheThirdAndComeBackTheNextDay()
     {
         using var game = new Game();
@@ -139,16 +216,22 @@
         // Three claims already made, with a login dated today, leave no gift: the count text is
         // gone and the button is inactive.
         game.SetSaved("DailyCrystalGetCount", "3");
-        game.SetSaved("LastLoginTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        game.SetSaved("LastLoginTime", Ago(TimeSpan.Zero));
         string output = game.Run("wait 1", "show", "click UI_DailyReward/btn_DailyCrystal");
         Assert.DoesNotContain("tex_CrystalCount", output);
         Assert.Contains("UI_DailyReward/btn_DailyCrystal is inactive", output);
         Assert.Equal("3", game.Saved("PlayerInfo", "DailyCrystalGetCount"));
 
         // Moving the last login back one day resets the count to 0 and the gift to x50.
-        game.SetSaved("LastLoginTime", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+        game.SetSaved("LastLoginTime", Ago(TimeSpan.FromDays(1)));
         output = game.Run("wait 1", "show");
         Assert.Contains("UI_DailyReward/tex_CrystalCount/Text: \"x50\"", output);
         Assert.Equal("0", game.Saved("PlayerInfo", "DailyCrystalGetCount"));
+
+        // The gift that came back can be claimed. The three earlier claims were only planted, so
+        // its 50 crystals are the first ones paid.
+        output = ClickGift(game, TimeSpan.FromMinutes(2));
+        Assert.Equal(100, ShownGift(output));
+        AssertClaims(game, 1, 50);
     }
 }
